The progress event is raised by hand in four places with the same null check and call, three in the send loop and one in the store-result callback. Raising it should happen in one place, so that any later change to how progress is reported is made only once.

Every progress update in this class ends with the same two lines: a check that `StatusChangeEventHandler` is not null, then a call to it with `status`. The check appears after `ParentCount` is set, after `ChildCount` is set for each series, after `status++` at the end of each series, and in `OnStoreResultChange` after `ChildCompleted` is updated. The four copies can drift apart. A fifth update point added later could forget the check. Any change to how the event fires would have to be repeated four times.

I plan to add one private method, `RaiseStatusChange`, that raises the event with the current `status`, and to call it at all four spots. I am not folding the raise into `ProgressState` setters or into the `++` operator. That would change a type other code probably relies on, and would fire events in places that set progress without wanting a notification. The helper keeps every call site exactly where it is now, so the order of events stays the same. Take a run with two series of three files each: there is one event after the count of 2, then for each series one event after the child count of 3, one for each result callback, and one after the increment. That holds before and after the change.

Inside the helper I copy the delegate into a local before the null check and invoke the copy. `OnStoreResultChange` is probably called on the store client's own thread. With the current pattern, an unsubscribe between the check and the call could cause a null call. Reading the field once closes that gap and does not affect subscribers that stay attached. With no subscriber, both forms do nothing.

The comment at the top of the file says every change is raised through `StatusChangeEventHandler`, which stays true. A test should subscribe a counter, run `Exec` over a fixed list of series with a stubbed store client, and check that the count and order of raised states match the current behaviour.

@@ -82,8 +82,7 @@
                 // With no series the count is 0 and the loop below never runs.
                 status.ParentCount = series.Count();
 
-                if (StatusChangeEventHandler != null)
-                    StatusChangeEventHandler(status);
+                RaiseStatusChange();
 
                 // Each delegate is built once, so the same instances can be removed after every
                 // series.
@@ -99,8 +98,7 @@
                     }
                     status.ChildCount = fileList.Count();
 
-                    if (StatusChangeEventHandler != null)
-                        StatusChangeEventHandler(status);
+                    RaiseStatusChange();
 
                     lock (this)
                     {
@@ -132,8 +130,7 @@
 
                     status++;
 
-                    if (StatusChangeEventHandler != null)
-                        StatusChangeEventHandler(status);
+                    RaiseStatusChange();
                 }   // end of foreach in series
             }
             catch (DcmException e)
@@ -169,8 +166,16 @@
             // The result count replaces ChildCompleted rather than adding to it.
             status.ChildCompleted = result.ResultCount;
 
-            if (StatusChangeEventHandler != null)
-                StatusChangeEventHandler(status);
+            RaiseStatusChange();
         }   // end of OnStoreResultChange
+
+        void RaiseStatusChange()
+        {
+            // The handler is read once so that an unsubscribe between the check and the call
+            // cannot leave it null.
+            ProgressState.StatusChangeEvent handler = StatusChangeEventHandler;
+            if (handler != null)
+                handler(status);
+        }   // end of RaiseStatusChange
     }   // end of CStoreClient
 }   // end of Sycorax.DICOM
